The host's printing commands, show, prefs and inspect, are unreliable. inspect throws on some public members: arrays of numbers or vectors, arrays with more than one dimension, indexers, write-only properties, and getters that throw. The exception escapes the command and can end the whole session.

Printed numbers also follow the machine's locale. A time scale or slider value of one half shows as "0,5" on some machines and "0.5" on others, so scripted runs compare differently from machine to machine.

These commands should always finish and print numbers the same way everywhere.

The host has three commands whose whole job is to print state: show lists the level, the time scale and every visible object with its label text or slider value; prefs prints each stored preference; and inspect lists every public field and declared property of every component on an object. All three are what a scripted run reads back to check the game, so their output has to be both stable and safe to ask for. Today it is neither.

The crash comes from Text, the helper inspect uses to turn a value into a string. For arrays it does Array.ConvertAll((object[])value, Text). That cast only succeeds for single-dimension arrays of reference types, where array covariance lets a GameObject[] or a Wheel[] pass as object[]. A float[], int[] or Vector3[] is an array of value types and cannot be cast that way, and neither can a two-dimensional array of anything. Each of these throws InvalidCastException. Game scripts very plausibly carry arrays like that, for gear ratios, lap times or waypoint positions. Inspecting such an object throws out of Command, and nothing in these lines catches it, so the session most likely ends with the rest of the input unread.

The property loop in inspect has the same weakness in a different form. It calls p.GetValue(c) for every public, instance, declared property. An indexer has index parameters, so GetValue without arguments throws TargetParameterCountException. A property with only a setter has no getter at all, so GetValue throws ArgumentException. And a getter that itself throws, perhaps because it reads something that only exists mid-race, surfaces as TargetInvocationException. Any one of these on any component stops the whole listing partway.

The locale problem is quieter. Text ends with value.ToString(), show concatenates Time.timeScale and slider.sliderValue straight into strings, and prefs concatenates pref.Value. All of these format floats with the current culture. On a machine whose culture uses a decimal comma, a time scale of 0.5 prints "timeScale: 0,5", where an English machine prints "timeScale: 0.5". A test that compares show's output against an expected line passes on one machine and fails on the other, with nothing in the game to blame.

I want one formatting path for all printed values and want it correct, rather than patching each call site differently. Text is already that path for inspect, so show and prefs should route their numbers through it too. Then the invariant-culture rule lives in one place. For the final fallback I check whether the value is IFormattable and, if so, call ToString(null, CultureInfo.InvariantCulture). A null format gives the general format, so floats, ints and enum values print exactly as ToString() would in the invariant culture. An int 3 stays "3", 0.5f becomes "0.5" everywhere, and an enum keeps its name. Values that are not IFormattable, such as bool and string, keep their plain ToString(). Whether the engine's Vector3 implements IFormattable I still have to check; if it does, vectors become locale-free too, and if not, they print exactly as before.

For arrays I stop casting and iterate the Array itself. foreach over an Array yields every element, boxing value types and walking all dimensions in row-major order, and each element goes back through Text. A string[] or GameObject[] gives exactly what it gives now: Text on each element, joined with ", ", and "null" for missing ones. A float[] of 1 and 2.5 now prints "1, 2.5" instead of throwing. A float[,] prints its elements flattened, which is less than perfect but far better than a crash, and the rank is visible from the field's type anyway. Collecting into a List<string> and joining keeps the separator identical to today's.

I considered catching exceptions in Main or Command around every command instead. That would hide the cast and the getter failures, but it would also swallow exceptions thrown by game scripts during frames, which a run wants to see. It would leave the locale problem untouched, too. The fault here is in how values are read and printed, so the fix belongs there.

In the property loop I skip indexers and properties that cannot be read, using GetIndexParameters().Length > 0 and !p.CanRead. They have no single value to show, and listing them with a placeholder would only add noise. I use CanRead rather than asking for a public getter because GetValue reads non-public getters too. A property with a private getter and public setter prints today and should keep printing. A getter that throws is different: the property is real and its failure is worth seeing, so I catch TargetInvocationException around GetValue and Text. I print the inner exception's type and message in angle brackets where the value would go, then carry on with the next property and the next component. I catch only that exception, because TargetInvocationException is how reflection wraps the getter's own failure. A bug in the host's own formatting should still surface.

Fields need no change of their own. FieldInfo.GetValue on a public instance field of the component's own type does not throw. Their failures came only from Text, which is now fixed.

Two edge cases need care. First, label.text in show is a string and must stay as it is: passing it through Text would turn a null label text into "null" where today it prints nothing after the colon. So only the slider value goes through Text. Second, prefs now prints through Text, which would print "null" for a null value where plain concatenation printed an empty string. Preferences are probably only ever set as ints, floats and strings, so a null entry should not occur in practice. I accept that difference, and every non-null pref prints as before apart from the decimal point.

Text's existing ordering stays: Component is tested before UnityEngine.Object because a component is shown by its holder's name. The null check at the end still catches a null that reaches the fallback. Components and objects inside arrays keep printing by name, since each element goes back through Text from the top.

The outputs that change are all ones that were broken. On an English-style machine, show and prefs print exactly what they print today, and inspect prints the same for every component it could already list. On a decimal-comma machine, fractional numbers now print with a point. And inspect on an object holding a numeric array, an indexer, a write-only property or a throwing getter now completes instead of ending the run.

A test should pin three things. With the current culture set to one that uses a decimal comma, a fractional time scale or slider value shows with a point in show's output. inspect on a component with a float array lists its elements joined by ", " and the next command still runs. And a component whose property getter throws is listed in full, with the failing property shown by its exception rather than cutting the listing short.

@@ -218,7 +218,9 @@
 			case "inspect": Inspect(arg); break;
 			case "prefs":
 				foreach (KeyValuePair<string, object> pref in Engine.prefs)
-					Console.WriteLine(pref.Key + " " + pref.Value);
+					// Printed through Text, so a float pref such as 0.5 shows with a point whatever
+					// the machine's locale.
+					Console.WriteLine(pref.Key + " " + Text(pref.Value));
 				break;
 			case "": break;
 			default: Console.WriteLine("unknown command: " + line); break;
@@ -273,14 +275,16 @@
 
 	static void Show()
 	{
-		Console.WriteLine("level: " + Application.loadedLevelName + ", timeScale: " + Time.timeScale);
+		Console.WriteLine("level: " + Application.loadedLevelName + ", timeScale: " + Text(Time.timeScale));
 		foreach (GameObject go in Engine.objects)
 		{
 			if (!go.activeInHierarchy)
 				continue;
 			UILabel label = go.GetComponent<UILabel>();
 			UISlider slider = go.GetComponent<UISlider>();
-			Console.WriteLine("  " + go.name + (label != null ? ": " + label.text : slider != null ? ": " + slider.sliderValue : ""));
+			// The label text is printed as it is, so an empty label still shows nothing after the
+			// colon; only the slider's number goes through Text.
+			Console.WriteLine("  " + go.name + (label != null ? ": " + label.text : slider != null ? ": " + Text(slider.sliderValue) : ""));
 		}
 	}
 
@@ -301,7 +305,25 @@
 			// DeclaredOnly leaves out properties inherited from the stub bases, such as
 			// gameObject, transform and rigidbody.
 			foreach (PropertyInfo p in c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-				Console.WriteLine("  " + p.Name + ": " + Text(p.GetValue(c)));
+			{
+				// An indexer needs arguments and a write-only property has no getter, so neither
+				// has one value to show.
+				if (p.GetIndexParameters().Length > 0 || !p.CanRead)
+					continue;
+				string shown;
+				try
+				{
+					shown = Text(p.GetValue(c));
+				}
+				// A getter that throws is reported in place of its value, and the rest of the
+				// component is still listed.
+				catch (TargetInvocationException e)
+				{
+					Exception inner = e.InnerException ?? e;
+					shown = "<" + inner.GetType().Name + ": " + inner.Message + ">";
+				}
+				Console.WriteLine("  " + p.Name + ": " + shown);
+			}
 		}
 	}
 
@@ -313,8 +335,20 @@
 			return ((Component)value).gameObject.name;
 		if (value is UnityEngine.Object)
 			return ((UnityEngine.Object)value).name;
+		// An array of numbers or vectors, or one of more than one dimension, cannot be cast to
+		// object[], so each element is read through the Array itself, in row order.
 		if (value is Array)
-			return string.Join(", ", Array.ConvertAll((object[])value, Text));
-		return value == null ? "null" : value.ToString();
+		{
+			List<string> items = new List<string>();
+			foreach (object item in (Array)value)
+				items.Add(Text(item));
+			return string.Join(", ", items);
+		}
+		if (value == null)
+			return "null";
+		// Numbers are written in the invariant culture, the culture the host reads numbers in, so
+		// 0.5 prints as "0.5" whatever the machine's locale.
+		IFormattable formattable = value as IFormattable;
+		return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
 	}
 }
